The NH readers repeat the same date-cell cleanup four times: in the three NH company layouts and in QuickBank. Each copy strips the same separators, skips short cells, takes the first eight characters as the date and builds the sort key from the raw text. The copies have already drifted in shape, and QuickBank lacks the early empty check. Any change to the accepted separators has to be made in four places. These readers should share one definition of the rule, and every date, sort key and skipped row must stay exactly as it is today.

Today getFromNH_Company has three branches that run this cleanup on a date cell, one per layout. The third format reads column 3. The second format and the default layout read column 1. In all three the cell text first has dots and spaces removed, and an empty result skips the row. The remainder then has dashes, slashes, dots and spaces removed, with a Trim after each step. A result shorter than eight characters skips the row. Otherwise its first eight characters go into ial_date. The sort key is built separately from the raw cell text with dashes, dots, slashes, colons and spaces removed, so it keeps the time digits. getFromNH_QuickBank runs the same sequence on column 1 but has no early empty check and declares its own ls_date2 inside the loop.

These are not four rules. They are one rule pasted four times, and the pasting already shows. The second-format and default blocks are character for character identical. The third-format block uses different spacing and carries its own comments. The QuickBank block is arranged differently again. Someone who later wants to accept another separator, or to handle a cell that carries a weekday, has to find and change all four copies and keep them aligned. Missing one would make one layout skip rows the others accept. Because these readers only append to seven parallel lists, a row skipped in one place and not another is exactly the kind of difference that is hard to notice afterwards.

I want one private method in the class that takes the raw cell text and hands back the date and the sort key. It returns false when the row has to be skipped. Each call site then becomes a single guarded call followed by the two Add calls. The method returns a bool and passes the two strings through out parameters, which matches the "continue on failure" shape the branches already have. The skip stays at the call site, so the point where the row is abandoned does not move. It is still before ial_date, ial_sort or any other list is touched. That keeps the comment about the seven lists staying the same length true.

The early empty check does not need its own step. Removing dots and spaces first and then testing for an empty string can only skip rows that the later length test would also skip, because an empty string has length 0, which is below 8. QuickBank already relies on this. So the shared method runs the whole separator removal and then does a single Length < 8 test. A cell holding only "..", or only spaces, leaves an empty string and is skipped, exactly as it is today in every one of the four places.

I keep the exact order of Replace and Trim calls from the current code rather than collapsing them into something shorter. Trim after each step removes tabs and line breaks at the ends. A string in a different order could in principle change which characters survive when whitespace and separators sit next to each other. Copying the sequence as it stands is the cheapest way to be sure nothing moves. The sort key likewise keeps its own Replace chain on the untrimmed raw text, because today it is never trimmed. A cell with a leading tab therefore keeps that tab in ial_sort.

Take the cell "2023.01.05 14:30" as an example. Removing dots and spaces gives "2023010514:30". The dash, slash, dot and space passes change nothing more. The length is 13, so the date is "20230105", and the sort key is "202301051430" once the colon is also gone. Under the shared method the same text yields the same two values. The cell "2023/1/5" reduces to "202315", which has length 6. The row is skipped today and is still skipped, and no list grows.

The comment in the third-format branch carries the worked example with 1234 56 78 90:12. I keep that example next to the call, because it still holds: the date is 12345678 and the sort key is 123456789012. I rewrite the part about the early empty check, since there is no longer a separate test for a cell that held only dots and spaces. The same skip now comes from the length test inside the method. The QuickBank comment about needing eight characters moves into the method's summary, where it applies to all four callers.

Exceptions behave as before. The cell is read with dataRow1[n].ToString() in the argument of the call, inside the same outer try as now. An out-of-range column therefore still lands in the outer catch: nh-4 for the company reader, and the silent false in QuickBank. Inside the method, Substring(0,8) is only reached once the length is at least 8, so it cannot throw.

One small difference is the value ls_date holds after a skipped row. Out parameters must be assigned, so on a skipped row ls_date becomes empty instead of keeping the previous row's date. Within these loops ls_date is only added to ial_date right after it is set. I believe neither of these two readers reads it anywhere else, since the company reader's nh-4 message shows the row counter. I still want to confirm that. getFromNH_Person, whose error box shows ls_date as its title, is not touched.

I deliberately leave the other date parsers alone. getFromNH_Person strips dots, dashes, slashes and spaces in a different order and never trims, so routing it through this method would change what it does with a cell that has surrounding tabs. The original NH company layout only checks that the raw cell has at least eight characters; a cell that drops below eight once stripped lets Substring throw into nh-4. getFromKB_Company does not remove slashes before taking its eight characters. Folding any of those in would quietly change their results, and that would be a separate decision from removing the duplication.

The ls_date2 local in getFromNH_Company is no longer needed once its three uses are gone. It is replaced by ls_sort, which receives the sort key. In QuickBank the loop-local ls_date2 gives way to a loop-local ls_sort. ls_date in both readers is already declared at the top of the method, so it can be passed as the out argument directly.

I put the method just before getFromNH_QuickBank, between the two readers that use it. It follows the file's naming and tab layout: a lower-case get prefix and an as_ prefix on parameters. A doc comment states the rule in full, so the callers can keep short comments that point at the column they read.

A test should run the importer over the sample NH company workbooks of each layout and over a QuickBank export. It should assert that the seven lists come out with the same lengths and the same contents as before. The date column should include a cell of only dots, a cell with a time part, a cell with slashes, and one shorter than eight characters once stripped. For QuickBank a date cell that strips to empty is worth covering too, since that copy had no early check and must still skip the row rather than stop.

Nothing a caller of these readers sees changes: the return values, ib_sendFile, the messages and the list contents all stay the same. The gain is that the date rule for these NH readers lives in one place, and the next adjustment to it is made once.

@@ -112,7 +112,7 @@
 			// Tables[0] is read only after a successful fill.
 			DataTable dataTable1 				= dataSet2.Tables[0];
 			int li_year 						= System.DateTime.Now.Year;
-			string ls_date2 					= "";
+			string ls_sort 						= "";
 			
 			
 			this.oleDbCommand1.Dispose();
@@ -155,27 +155,15 @@
 						// nh 기업 3번째 엑셀 양식
 						if (i_date >= 7 && dataRow1[3].ToString().Trim() != "") {
 							// nh 기업 3번째 엑셀 양식 한칸밀림 고려
-							ls_date2 			= dataRow1[3].ToString().Replace(".","").Replace(" ","");
-							
-							// A cell that held only dots and spaces is skipped here before any
-							// list is touched, so the seven lists stay the same length.
-							if(ls_date2=="")	continue;
-							ls_date2 			= ls_date2.Replace("-","").Trim();
-							ls_date2 			= ls_date2.Replace("/","").Trim();
-							ls_date2 			= ls_date2.Replace(".","").Trim();
-							ls_date2 			= ls_date2.Replace(" ","").Trim();
-							
-							
-							// The first eight characters after removing separators become the
-							// date, while the sort key keeps the time digits too. For example, a
+							// The date and sort key come from column 3. A cell that keeps fewer
+							// than eight characters once separators are removed, including one
+							// that held only dots and spaces, is skipped here before any list is
+							// touched, so the seven lists stay the same length. For example, a
 							// cell with the digits 1234 56 78 90:12 gives the date 12345678 and
-							// the sort key 1234567890 12 with its spaces removed, i.e.
-							// 123456789012. A row whose cell is shorter than eight characters is
-							// skipped.
-							if (ls_date2.Length < 8) continue;
-							ls_date 			= ls_date2.Substring(0,8);
+							// the sort key 123456789012.
+							if (!getNHDateAndSort(dataRow1[3].ToString(), out ls_date, out ls_sort)) continue;
 							this.ial_date.Add(ls_date);
-							this.ial_sort.Add(dataRow1[3].ToString().Replace("-","").Replace(".","").Replace("/","").Replace(":","").Replace(" ",""));
+							this.ial_sort.Add(ls_sort);
 							
 							ls_memo 				= dataRow1[8].ToString();
 							this.ial_memo.Add(ls_memo);
@@ -254,18 +242,9 @@
 							// Format 2 starts at row 7 and reads only rows whose column 7 is
 							// non-empty. The date is in column 1, the memo in column 6 and the
 							// amounts in columns 2 to 4.
-							ls_date2 	= dataRow1[1].ToString().Replace(".","").Replace(" ","");
-							
-							if(ls_date2=="")	continue;
-							ls_date2 	= ls_date2.Replace("-","").Trim();
-							ls_date2 	= ls_date2.Replace("/","").Trim();
-							ls_date2 	= ls_date2.Replace(".","").Trim();
-							ls_date2 	= ls_date2.Replace(" ","").Trim();
-							
-							if (ls_date2.Length < 8) continue;
-							ls_date 			= ls_date2.Substring(0,8);
+							if (!getNHDateAndSort(dataRow1[1].ToString(), out ls_date, out ls_sort)) continue;
 							this.ial_date.Add(ls_date);
-							this.ial_sort.Add(dataRow1[1].ToString().Replace("-","").Replace(".","").Replace("/","").Replace(":","").Replace(" ",""));
+							this.ial_sort.Add(ls_sort);
 							
 							ls_memo 				= dataRow1[6].ToString();
 							this.ial_memo.Add(ls_memo);
@@ -333,18 +312,9 @@
 							// format 2 but without the non-empty column 7 test. Rows 1 to 9 of a
 							// file with no flag set also land in this branch and are passed over
 							// by the row test.
-							ls_date2 	= dataRow1[1].ToString().Replace(".","").Replace(" ","");
-							
-							if(ls_date2=="")	continue;
-							ls_date2 	= ls_date2.Replace("-","").Trim();
-							ls_date2 	= ls_date2.Replace("/","").Trim();
-							ls_date2 	= ls_date2.Replace(".","").Trim();
-							ls_date2 	= ls_date2.Replace(" ","").Trim();
-							
-							if (ls_date2.Length < 8) continue;
-							ls_date 			= ls_date2.Substring(0,8);
+							if (!getNHDateAndSort(dataRow1[1].ToString(), out ls_date, out ls_sort)) continue;
 							this.ial_date.Add(ls_date);
-							this.ial_sort.Add(dataRow1[1].ToString().Replace("-","").Replace(".","").Replace("/","").Replace(":","").Replace(" ",""));
+							this.ial_sort.Add(ls_sort);
 							
 							ls_memo 				= dataRow1[6].ToString();
 							this.ial_memo.Add(ls_memo);
@@ -502,6 +472,35 @@
 				
 				return false;
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns the raw text of one NH date cell into the eight-character date and the sort key
+		/// used by the NH company layouts and by QuickBank. Dots, spaces, dashes and slashes are
+		/// removed with a Trim after each step, and the first eight characters left become the
+		/// date. The sort key is the raw text with dashes, dots, slashes, colons and spaces
+		/// removed, so it keeps any time digits. Returns false, with both outputs empty, when
+		/// fewer than eight characters are left, and the caller then skips the row.
+		/// </summary>
+		private bool getNHDateAndSort(string as_cell, out string as_date, out string as_sort)
+		{
+			string  ls_date2;
+			
+			as_date 	= "";
+			as_sort 	= "";
+			
+			ls_date2 	= as_cell.Replace(".","").Replace(" ","");
+			ls_date2 	= ls_date2.Replace("-","").Trim();
+			ls_date2 	= ls_date2.Replace("/","").Trim();
+			ls_date2 	= ls_date2.Replace(".","").Trim();
+			ls_date2 	= ls_date2.Replace(" ","").Trim();
+			
+			// A cell that held only separators ends up empty here and fails the same test.
+			if (ls_date2.Length < 8) return false;
+			
+			as_date 	= ls_date2.Substring(0,8);
+			as_sort 	= as_cell.Replace("-","").Replace(".","").Replace("/","").Replace(":","").Replace(" ","");
 			return true;
 		}
 		
@@ -574,17 +573,12 @@
 						break;
 					}
 					
-					string ls_date2 	= dataRow1[1].ToString().Replace(".","").Replace(" ","");
-					ls_date2 	= ls_date2.Replace("-","").Trim();
-					ls_date2 	= ls_date2.Replace("/","").Trim();
-					ls_date2 	= ls_date2.Replace(".","").Trim();
-					ls_date2 	= ls_date2.Replace(" ","").Trim();
-					// The date needs at least eight characters once separators are removed. A
-					// row with a shorter value is skipped.
-					if (ls_date2.Length < 8) continue;
-					ls_date 			= ls_date2.Substring(0,8);
+					string ls_sort;
+					// The date and sort key come from column 1 under the same rule as the NH
+					// company layouts, and a row with a too-short date is skipped.
+					if (!getNHDateAndSort(dataRow1[1].ToString(), out ls_date, out ls_sort)) continue;
 					this.ial_date.Add(ls_date);
-					this.ial_sort.Add(dataRow1[1].ToString().Replace("-","").Replace(".","").Replace("/","").Replace(":","").Replace(" ",""));
+					this.ial_sort.Add(ls_sort);
 					ls_memo 				= dataRow1[6].ToString();
 					this.ial_memo.Add(ls_memo);
 					this.ial_bankBy.Add(" ");
